When the base64 transform is given an XmlDocument, it can lose part of the content. If an element's text is stored as several neighbouring nodes, for example plain text followed by a CDATA section, only the first of them is decoded. The result is either silently too short or a FormatException for input that is perfectly good base64. A document should decode from all of its text, CDATA and whitespace content, in document order, however that content is split up. Attribute values must stay out, and stream and node list inputs must behave as they do now.

The document branch of Perform gathers its nodes with SelectNodes("//.") and passes them to EncodeNodeList, which writes the Value of each text-like node. The comment there says the expression yields the document node and all its descendants. That isn't quite true. In the XPath data model, a run of adjacent text, CDATA and whitespace nodes is one text node, and when SelectNodes maps that back to the DOM it returns only the first XmlNode of the run. Value on that node is its own string, not the string of the whole run, so everything after the first node disappears before decoding starts.

Take a document whose element holds the text QUJD followed by a CDATA section containing REVG. Today the list contains the element and the text node but not the CDATA node, so the decoder receives "QUJD" and returns the three bytes of "ABC", with no sign that anything is missing. With all nodes visited it receives "QUJDREVG" and returns the six bytes of "ABCDEF". If the split falls inside a group, say QU as text and I= as CDATA, today's code hands over "QU", whose bad length throws FormatException. The full value "QUI=" decodes to "AB".

Whitespace makes it worse. In a document loaded with whitespace preserved, a line break before a CDATA section is the first node of the run. The line break is then the only thing selected, and the decoder, which skips whitespace, returns an empty stream. That is an ordinary way to lay out XML, so I don't regard this as an exotic case.

Changing the XPath expression doesn't help, because the merging belongs to the data model and not to this particular query. I could keep the query and, for each text node it returns, follow NextSibling across the rest of the run. That means rebuilding by hand what the query has hidden, and it gets awkward where a run crosses into an entity reference. InnerText on the document is tempting too, but it would be a second rule for what counts as text beside the switch on NodeType. Following the DOM tree directly and leaving that switch as the single filter is simpler.

So I add DescendantNodes, an iterator that goes from the document's first child downwards: children first, then the next sibling, then the next sibling of the nearest ancestor that has one. Climbing to the document itself finds neither a sibling nor a parent, and that ends the walk. I prefer this loop to a recursive method because the depth of a document is set by its input, and a loop doesn't spend call stack on it. Children of an entity reference node are reached like any others.

EncodeNodeList only ever enumerates its argument, so it can accept a plain IEnumerable. An XmlNodeList still fits, and the foreach still casts each item to XmlNode, so node list input is written in the same order with the same filter. I leave that path alone on purpose: a caller's list says which nodes it wants, and adding neighbours it doesn't contain would be a guess. Attributes are not child nodes, so the document branch still never decodes their values. The comments about list order and about "//." need rewording to stay true.

One consequence is worth stating. A document whose first node was valid by itself and whose remainder isn't will now throw FormatException where it used to return the shortened bytes. QUI= followed by a CDATA section with QUI= is such a case, since padding then sits in the middle. That is the right outcome, because the joined content really isn't valid base64. The constructor is unchanged, so the factory code in Transform that creates this class with an owner document is unaffected.

Tests should pin the text plus CDATA document giving "ABCDEF", the QU and I= split giving "AB", and preserved line breaks around a CDATA section still yielding its bytes. I would add text on several nesting levels with siblings after a nested element, to check the climb back up and the order, and an attribute with a base64-looking value that must not appear in the output. An empty XmlDocument should still give an empty stream.

@@ -2,9 +2,11 @@
  * Decodes base64 for the signature transform chain. Stream input is read whole and decoded. A node
  * list or document is first reduced to the joined values of its text-like nodes, written as UTF-8
  * into a memory stream and decoded the same way. Each successful path returns a new MemoryStream
- * of the decoded bytes.
+ * of the decoded bytes. A document contributes every text-like node below it, adjacent ones
+ * included, but no attribute values.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -18,14 +20,14 @@
         }
 
         /// <summary>
-        /// Values are joined in list order with no separator, so text nodes "QU" and "I=" become
-        /// "QUI=", which decodes to the two bytes of "AB"; elements, comments and other kinds are
-        /// skipped.
+        /// Values are joined in the order the nodes are given with no separator, so text nodes
+        /// "QU" and "I=" become "QUI=", which decodes to the two bytes of "AB"; elements, comments
+        /// and other kinds are skipped. Every item must be an XmlNode.
         /// </summary>
-        private MemoryStream EncodeNodeList(XmlNodeList nodeList) {
+        private MemoryStream EncodeNodeList(IEnumerable nodes) {
             MemoryStream stream = new MemoryStream();
             StreamWriter writer = new StreamWriter(stream);
-            foreach (XmlNode child in nodeList) {
+            foreach (XmlNode child in nodes) {
                 switch (child.NodeType) {
                     case XmlNodeType.CDATA:
                     case XmlNodeType.Text:
@@ -41,6 +43,27 @@
             writer.Flush();
             stream.Position = 0;
             return stream;
+        }
+
+        /// <summary>
+        /// Returns all nodes below the document in document order, without attributes. XPath
+        /// treats a run of adjacent text, CDATA and whitespace nodes as one text node, and
+        /// SelectNodes hands back only the first node of the run, so the tree is followed
+        /// directly to reach each of them.
+        /// </summary>
+        private static IEnumerable DescendantNodes(XmlDocument document) {
+            XmlNode node = document.FirstChild;
+            while (node != null) {
+                yield return node;
+                XmlNode next = node.FirstChild;
+                // A node without children hands over to its next sibling, or to that of the
+                // nearest ancestor that has one; running out of ancestors ends the walk.
+                while (next == null && node != null) {
+                    next = node.NextSibling;
+                    node = node.ParentNode;
+                }
+                node = next;
+            }
         }
 
         private Stream Base64(Stream stream) {
@@ -62,9 +85,9 @@
             }
             XmlDocument xmlDocument = input as XmlDocument;
             if (xmlDocument != null) {
-                // "//." yields the document node and all its descendants but no attributes, so
-                // attribute values are never decoded on this path.
-                return Base64(EncodeNodeList(xmlDocument.SelectNodes("//.")));
+                // Attributes are not child nodes, so the walk does not meet them and attribute
+                // values are never decoded on this path.
+                return Base64(EncodeNodeList(DescendantNodes(xmlDocument)));
             }
             throw new CryptographyException("Invalid input type.");
         }
